The CW side-tone wrapper repeats the same five-line reflection call for every member it forwards: two queue methods, the abort and two write-only properties. Only the member name, the binding kind and the arguments differ. The target object and the null binder are copied each time. Adding another forwarded member means copying the block again, where it is easy to get the binding kind wrong without noticing. I want each forwarding member to state only what it forwards. The public members and their behaviour, including the exceptions they raise, must stay exactly as they are.

Every public member of CwSideToneSimulator is a thin relay. It calls cwType.InvokeMember with the member's own name, either BindingFlags.InvokeMethod or BindingFlags.SetProperty, a null binder, the stored cw object, and an argument array. That gives five copies of the same call with five lines each. The only things that vary are the name string and what goes into the array. For the two property setters, the array always holds the single value. For the methods, it holds whatever the method received, or nothing at all in the case of AbortTransmission.

The duplication is real and it has a cost. Anyone adding a forwarded member copies one of the existing blocks and edits it, and the binding flag is exactly the part a copy-paste can leave wrong. A setter that still carries InvokeMethod compiles without complaint. It only fails when it runs, because the reflection binding is checked at call time and not at compile time. The explanation of that late binding currently sits in a comment inside QueueToTransmitText, although it applies equally to every member.

I plan two private helpers, one for each kind of forwarding. CallMethod takes a member name and an argument array and invokes the method. SetProperty takes a name and a single value and sets the property. Each public member then becomes a one-line call, and the reflection details live in one place. The comment about binding by name moves onto the helpers and is reworded so that it talks about "the forwarding member" and not "this method".

I considered a single helper that also takes the BindingFlags. It would still leave every call site choosing a flag, which is the error I want to design out. A params object[] signature for CallMethod is tempting too. AbortTransmission, however, deliberately passes null as the argument array, and a comment documents that choice. With params, a bare call would silently turn that into an empty array. Passing null explicitly through params also reads oddly. A plain object[] parameter lets AbortTransmission keep passing null, so its comment stays accurate without any change.

Behaviour must not move. InvokeMember receives the same name, the same flags, the same null binder and the same target as before. The argument arrays also carry the same contents. For QueueWpmChange with wpm 25, the old code passed new object[] { wpm }, which holds a boxed short 25. The new code builds that identical array at the call site and hands it to CallMethod. For the WPM setter with value 30, the old code built new object[] { value } inline with a boxed short 30. In the new code, SetProperty receives the short as an object parameter, so it is boxed at the call, and then wraps it in the same one-element array. The wrapped object's WPM property therefore sees a short 30 either way. If the wrapped type lacks a member, InvokeMember still throws MissingMethodException or MissingFieldException from the same call. Exceptions thrown by the target still surface wrapped in TargetInvocationException. The only difference is one extra private frame in the stack trace.

The naming needs one check. SetProperty as a method name sits beside BindingFlags.SetProperty, but the file always writes that flag fully qualified as System.Reflection.BindingFlags.SetProperty, so there is no ambiguity. The comment on the WPM setter says SetProperty passes the value straight to the wrapped object's WPM, and that still reads correctly. I leave the helpers without an access modifier, as the fields are, so they stay private.

Callers are unaffected. The SuperSimulator code obtains the wrapper from the manager, then calls AbortTransmission, assigns WPM and HeadphoneMask, and queues a message. All of those signatures stay identical. The header comment, which says each member invokes the member of the same name on the stored object, is still true.

A test should use a small fake CW object that records what it receives. It should check that QueueToTransmitText("CQ") arrives as the string "CQ" and that QueueWpmChange(25) arrives as a short. It should check that assigning WPM = 30 and HeadphoneMask = 3 set properties and do not call methods. It should also check that AbortTransmission reaches a parameterless method. A second fake that lacks one of these members should still produce the same missing-member exception when the wrapper calls it.

@@ -20,21 +20,11 @@
         }
         public void QueueToTransmitText(string CwMessage)
         {
-            // Binding by name happens on every call, so a missing or mismatched member on the
-            // wrapped type shows up only when this method runs.
-            cwType.InvokeMember("QueueToTransmitText",
-                                System.Reflection.BindingFlags.InvokeMethod,
-                                null,
-                                cw,
-                                new object[] {CwMessage});
+            CallMethod("QueueToTransmitText", new object[] { CwMessage });
         }
         public void QueueWpmChange(short wpm)
         {
-            cwType.InvokeMember("QueueWpmChange",
-                                System.Reflection.BindingFlags.InvokeMethod,
-                                null,
-                                cw,
-                                new object[] { wpm });
+            CallMethod("QueueWpmChange", new object[] { wpm });
         }
         public short WPM
         {
@@ -42,33 +32,41 @@
             {
                 // The property is write-only: SetProperty passes the value straight to the wrapped
                 // object's WPM.
-                cwType.InvokeMember("WPM",
-                                    System.Reflection.BindingFlags.SetProperty,
-                                    null,
-                                    cw,
-                                    new object[] { value});
+                SetProperty("WPM", value);
             }
         }
 
         public void AbortTransmission()
         {
             // Passing null as the argument array invokes the target member with no arguments.
-            cwType.InvokeMember("AbortTransmission",
-                                System.Reflection.BindingFlags.InvokeMethod,
-                                null,
-                                cw,
-                                null);
+            CallMethod("AbortTransmission", null);
         }
         public short HeadphoneMask
         {
             set
             {
-                cwType.InvokeMember("HeadphoneMask",
-                                    System.Reflection.BindingFlags.SetProperty,
-                                    null,
-                                    cw,
-                                    new object[] { value});
+                SetProperty("HeadphoneMask", value);
             }
+        }
+
+        // Binding by name happens on every call, so a missing or mismatched member on the
+        // wrapped type shows up only when the forwarding member runs.
+        void CallMethod(string name, object[] args)
+        {
+            cwType.InvokeMember(name,
+                                System.Reflection.BindingFlags.InvokeMethod,
+                                null,
+                                cw,
+                                args);
+        }
+
+        void SetProperty(string name, object value)
+        {
+            cwType.InvokeMember(name,
+                                System.Reflection.BindingFlags.SetProperty,
+                                null,
+                                cw,
+                                new object[] { value });
         }
     }
 }
